IIODevice holds the one capture buffer of a device, but nothing outside the class can see its state. A screen or protocol step cannot ask whether a buffer is currently held, how many samples per channel it was made for, whether it is circular, or how many refills and pushes have completed. Please make this readable on the device, safely while a transfer is running, with nothing reported when no buffer is held. If creating a replacement buffer fails, the device must count as having no buffer, instead of keeping the disposed one.

The device keeps its buffer in the private field `buffer`. `GetCaptureBuffer` disposes the previous one and creates a new `IOBuffer` from `sampleCountPerChannel` and `useCircularBuffer`. After that call the two arguments are not kept anywhere on the device. `RefillBuffer` and `PushBuffer` run the transfer and return the buffer, but they leave no trace that a transfer has completed.

The public surface around this is descriptive: `DebugAttributes` and the properties next to it say what the device offers. None of the buffer methods I am touching is public, so code in another assembly that holds an `IIODevice` can list its attributes but cannot tell whether a capture is set up on it. Wizard and chip code outside this assembly already reads such descriptive properties from the device, so a further readable property is the natural place for this information.

The simplest option is a handful of separate properties on the device, such as a flag, a sample count and some counters. I decide against that because the values belong together. A reader that fetches the flag and then the sample count could get the two values from different buffers if `GetCaptureBuffer` runs in between. One object per buffer avoids this, because the reader takes a single reference and everything it then reads concerns the same buffer.

So I add a public property, `CaptureBuffer`, of a small nested type, `CaptureBufferState`. It is null when the device holds no buffer, which also answers the question of whether one is held. Its setter is private, so only the device decides when it changes. I do not expose the `IOBuffer` itself, since that would let any reader refill, push or dispose it behind the device's back.

The state object carries `SampleCountPerChannel` and `IsCircular`, which are fixed at construction, and two counters, `RefillCount` and `PushCount`. I keep the counters separate because a refill reads a block from the device while a push hands one to it. A single total would hide which of the two has happened. Starting a new object with each buffer also means that the counters begin at zero without any reset code.

An event raised after each transfer would be another way to keep a display current. It would run subscriber code inside `RefillBuffer` and `PushBuffer`, so a slow or throwing subscriber would disturb the transfer itself. A property that is read on demand costs the transfer path only one increment, and a reader can poll it as often as it likes.

Reading during a transfer matters, because a capture probably runs on a different thread from the code that displays it. The counters are `long` values, and a plain read of a `long` is not atomic in a 32-bit process. I therefore increment them with `Interlocked.Increment` and read them with `Interlocked.Read`, which needs the `System.Threading` import. The other two values never change after construction, so they need no such care.

The order inside `RefillBuffer` and `PushBuffer` also needs thought. I take the state reference before the transfer and count after it. If the transfer throws, nothing is counted, so the numbers mean completed transfers only. If `StopOperations` clears the property while a transfer is finishing, the local reference still points to the state of the buffer on which the transfer began. The count therefore cannot land on a later buffer.

Counting uses a null-conditional call. When no buffer is held, `this.buffer.refill()` already fails with a `NullReferenceException`, and it still does so before the counting line is reached. The null check covers only the short moments in which another thread has stored a new buffer but not yet its state, or has cleared the state but not yet the buffer. Bookkeeping should never be the reason why a successful transfer ends in an exception.

There is a weakness in the present creation path that the new property would otherwise expose. `GetCaptureBuffer` disposes the old buffer and then assigns the result of `new IOBuffer(...)`. If that constructor throws, the assignment never happens and the field still refers to the disposed buffer. Reporting that buffer as held would be wrong. I let `GetCaptureBuffer` call `StopOperations` first, which disposes the buffer and clears both the field and the property, and I set `CaptureBuffer` only once the new buffer exists.

That has one visible effect on a caller that carries on after a failed creation. The device now has no buffer, so `FillBuffer` reports an uninitialised buffer, as the comment in `StopOperations` describes, instead of working on a disposed object. When creation succeeds, the caller gets the new `IOBuffer` exactly as before. Inside `StopOperations` I clear the property before the dispose call, so a reader that fetches the property during the release does not get the state of a buffer that is already gone.

Take `GetCaptureBuffer(1024, false)` followed by three successful calls to `RefillBuffer`. Under the present lines the caller has its buffer, but the device offers no way to learn the 1024 or the three refills. Under the new lines `CaptureBuffer` gives `SampleCountPerChannel` 1024, `IsCircular` false, `RefillCount` 3 and `PushCount` 0. After `StopOperations`, `CaptureBuffer` is null. A reader that kept the state object still sees the final count of 3.

For waveform output, take `GetCaptureBuffer(4096, true)` and one `PushBuffer`. The state then shows 4096, `IsCircular` true and `PushCount` 1, and it stays at 1 however long the hardware repeats the data, because only calls to `PushBuffer` are counted. I say so in the documentation of `PushCount`, since a reader could otherwise take the unchanged number for a stalled output. A caller that creates a new buffer for every block would see the counters restart each time, and whether any handler does that still has to be checked.

A test should pin down that `CaptureBuffer` is null on a fresh device, describes the arguments after creation, and is null again after `StopOperations`, including a second call. It should check that a refill raises only `RefillCount`, that a push raises only `PushCount`, and that a transfer that throws raises neither. Replacing a buffer should give a different state object with both counters at zero. The last case is a creation that fails while an earlier buffer is held: the exception must reach the caller and `CaptureBuffer` must be null. These tests probably need a real or emulated IIO context, because the class works directly on `iio.Device`.

@@ -4,6 +4,7 @@
     using iio;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// Detailed information about IIO Context Devices.
@@ -86,6 +87,15 @@
         public IEnumerable<IIOAttribute> DebugAttributes { get; internal set; }
 
         /// <summary>
+        /// Gets the state of the capture buffer that the device currently holds.
+        /// </summary>
+        /// <value>
+        /// The state of the capture buffer, or <c>null</c> if the device holds no buffer. Each new
+        /// buffer gets its own state object, so read this property once and use the result.
+        /// </value>
+        public CaptureBufferState CaptureBuffer { get; private set; }
+
+        /// <summary>
         /// Gets the capture buffer.
         /// </summary>
         /// <param name="sampleCountPerChannel">The sample count per channel.</param>
@@ -94,10 +104,11 @@
         internal IOBuffer GetCaptureBuffer(uint sampleCountPerChannel, bool useCircularBuffer)
         {
             // The previous buffer is disposed before a new one is made, so any buffer returned
-            // earlier must no longer be used.
-            this.buffer?.Dispose();
+            // earlier must no longer be used. If the creation fails, the device holds no buffer.
+            this.StopOperations();
 
             this.buffer = new IOBuffer(device, sampleCountPerChannel, useCircularBuffer);
+            this.CaptureBuffer = new CaptureBufferState(sampleCountPerChannel, useCircularBuffer);
             return this.buffer;
         }
 
@@ -142,7 +153,10 @@
         internal IOBuffer RefillBuffer()
         {
             // This requires GetCaptureBuffer to have run since the last StopOperations.
+            // The state is taken first, so that the refill counts for the buffer it started on.
+            CaptureBufferState state = this.CaptureBuffer;
             this.buffer.refill();
+            state?.CountRefill();
             return this.buffer;
         }
 
@@ -153,7 +167,10 @@
         internal IOBuffer PushBuffer()
         {
             // This requires GetCaptureBuffer to have run since the last StopOperations.
+            // The state is taken first, so that the push counts for the buffer it started on.
+            CaptureBufferState state = this.CaptureBuffer;
             this.buffer.push();
+            state?.CountPush();
             return this.buffer;
         }
 
@@ -182,6 +199,8 @@
         /// </summary>
         internal void StopOperations()
         {
+            // The state is cleared first, so that a buffer being released is no longer reported.
+            this.CaptureBuffer = null;
             this.buffer?.Dispose();
             // Setting null makes FillBuffer report an uninitialised buffer, and a second call does
             // nothing.
@@ -210,5 +229,81 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Describes one capture buffer of a device and counts its completed transfers. It can be
+        /// read while a transfer is running on another thread.
+        /// </summary>
+        public sealed class CaptureBufferState
+        {
+            private long refillCount;
+            private long pushCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CaptureBufferState" /> class.
+            /// </summary>
+            /// <param name="sampleCountPerChannel">The sample count per channel.</param>
+            /// <param name="isCircular">if set to <c>true</c> the buffer is circular.</param>
+            internal CaptureBufferState(uint sampleCountPerChannel, bool isCircular)
+            {
+                SampleCountPerChannel = sampleCountPerChannel;
+                IsCircular = isCircular;
+            }
+
+            /// <summary>
+            /// Gets the sample count per channel the buffer was created with.
+            /// </summary>
+            /// <value>
+            /// The sample count per channel.
+            /// </value>
+            public uint SampleCountPerChannel { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the buffer is circular.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the buffer is circular; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsCircular { get; }
+
+            /// <summary>
+            /// Gets the number of completed refills of this buffer.
+            /// </summary>
+            /// <value>
+            /// The refill count.
+            /// </value>
+            public long RefillCount
+            {
+                get { return Interlocked.Read(ref this.refillCount); }
+            }
+
+            /// <summary>
+            /// Gets the number of completed pushes of this buffer. The repetitions of a circular
+            /// buffer are not counted.
+            /// </summary>
+            /// <value>
+            /// The push count.
+            /// </value>
+            public long PushCount
+            {
+                get { return Interlocked.Read(ref this.pushCount); }
+            }
+
+            /// <summary>
+            /// Counts one completed refill.
+            /// </summary>
+            internal void CountRefill()
+            {
+                Interlocked.Increment(ref this.refillCount);
+            }
+
+            /// <summary>
+            /// Counts one completed push.
+            /// </summary>
+            internal void CountPush()
+            {
+                Interlocked.Increment(ref this.pushCount);
+            }
+        }
     }
 }
